The match-key listing never warns about a deactivated key whose sounds-alike column a duplicate rule still matches on. Such a key most likely stops keeping its column current, so the rule quietly compares new records against old or missing key values. The settings page currently shows it as fine. The listing should flag this case so an admin can reactivate the key or change the rule.

Today the listing works out `UsedBy` for every key, active or not. It is 1 when the sounds-alike column name is non-blank and appears as a source or target in any `cow_duplicatedetectionfield` row. Only one issue reads that value: "Not used by any rule". That issue is gated on `item.Active`, and its comment says inactive keys are never flagged. An inactive key that a rule still relies on therefore gets nothing. It shows only whatever column or fill problems it already had, and often none at all.

That is the wrong way round. A deactivated key is probably no longer recomputed when records are saved. So a rule matching on its column compares values frozen at deactivation, and records created since then have no key. This is the more harmful mismatch between keys and rules, yet only the harmless one (an active key nobody uses) is reported.

I want a separate check placed right after the unused check, reusing the same `UsedBy` value. I don't want to fold it into that condition. The unused check deliberately stays quiet when other issues exist, because an unused key is only wasted effort. A deactivated key feeding a live rule is a correctness problem, so it should be reported whatever else the key shows. That is why I leave out the `issues.Count == 0` guard. Recomputing matches against `matched` directly would duplicate the logic that builds `UsedBy`, so reading `item.UsedBy == 1` keeps one definition of "used". The two checks cannot both fire, since one needs `Active` and the other needs `!Active`. The existing message and ordering of the unused issue stay as they are. I also fix the comment that claims inactive keys are never flagged, and extend the class summary to list the new case.

Worked example: take an inactive key (statecode 1) with sounds-alike column "cow_lastname_ph", where a rule row has cow_targetfield "cow_LastName_Ph". The match set is case-insensitive, so `UsedBy` is 1. Today the unused check is skipped and the key lists with no issue. With the new check it gets "Inactive but used by a rule". An inactive key with a blank sounds-alike name, or one no rule names, has `UsedBy` 0, so nothing changes for it. Active keys are untouched.

There is one limitation. The match set is built from column names alone, not per table. A rule on another table that happens to use the same column name will also trigger the warning, the same way it already sets `UsedBy`. I accept that for consistency. A test should pin four cases. First, an inactive used key gets exactly this issue even when it also has, say, "Existing records not filled". Second, an inactive unused key gets neither rule-related issue. Third, an active used key never gets it. Fourth, an active unused clean key still gets "Not used by any rule".

@@ -24,7 +24,8 @@
     /// duplicate detection - for the Duplicate Detection admin settings page. For each key it
     /// shows where filling stands and what has gone wrong: a key naming a table or column that
     /// was deleted, a fill that ended with an error, records whose key is out of date or
-    /// missing, or a key no duplicate rule matches on.
+    /// missing, a key no duplicate rule matches on, or a deactivated key that a duplicate rule
+    /// still matches on.
     /// </summary>
     public class PhoneticFieldListOperation : BaseOperation
     {
@@ -196,11 +197,21 @@
                     Audit(orgService, key, item, issues, notes);
 
                 // Checked after every other issue has been added, so a key that already shows a
-                // problem is never also flagged as unused. Inactive keys are never flagged at all.
+                // problem is never also flagged as unused. Inactive keys are never flagged as unused.
                 if (item.Active && item.UsedBy == 0 && issues.Count == 0)
                     issues.Add(Issue("Not used by any rule",
                         "No duplicate rule matches on this column, so it is kept up to date on every save for " +
                         "nothing. Use it in a rule, or deactivate it."));
+
+                // A deactivated key that a rule still matches on is flagged whatever other issues it
+                // shows, because the rule then compares records against keys that are no longer kept
+                // up to date. It uses the same column-name match as UsedBy.
+                if (!item.Active && item.UsedBy == 1)
+                    issues.Add(Issue("Inactive but used by a rule",
+                        "This match key is deactivated, so its column is no longer kept up to date when records " +
+                        "are saved, yet a duplicate rule still matches on it. Records created or changed since it " +
+                        "was deactivated have no key or an old one, and the rule misses them. Reactivate it, or " +
+                        "take the column out of the rule."));
 
                 item.Issues = issues.ToArray();
                 items.Add(item);
